A bone follower that is not a direct child of the skeleton can ease toward the bone's position, but its rotation always jumps to the bone's angle in the same frame. A trailing object therefore glides into place while turning rigidly, which looks wrong on fast swings. We want a separate, inspector-adjustable rate for easing that world rotation, working with both animation systems. It should be off by default so existing objects behave as they do now. With it on, turning should take the shorter way round, and the object should snap after initialization or when it becomes mirrored.

The follower has one easing setting, followSpeed, and its comment describes a position Lerp only: -1 snaps, anything else covers deltaTime times the speed of the remaining distance. Rotation has no counterpart. In the world-space code for both animation systems, transform.rotation is assigned outright from Quaternion.Euler, with x and y from the skeleton and z from the skeleton's angle plus the bone's, or plus rotOffset alone when bone rotation is off. An object that lags behind its bone in position is therefore always exactly aligned with its target in angle.

The need is a second rate, not a wider meaning for followSpeed. If followSpeed also drove rotation, every object that already eases its position would start turning differently, and nobody could ask for a soft position with a crisp angle. So I add a public rotationFollowSpeed with the same convention and the same -1 default. Objects saved before the field exists should pick up that default from the initializer, so they keep their present rotation.

The obvious tool is Quaternion.Slerp between the current and the target rotation, mirroring Vector3.Lerp for position. I decide against it because the target also carries the skeleton's x and y angles. If a skeleton is turned by setting y to 180, a Slerp swings the follower through depth and a flat sprite goes edge-on for a few frames. What should trail here is the in-plane angle, so I take x and y from the skeleton at once and ease only z.

For z, a plain Mathf.Lerp fails at the wrap. Take a follower at 350 degrees, a target of 10, a deltaTime of 0.02 and a speed of 10, so t is 0.2. The present lines give 10 immediately. A plain Lerp gives 282, heading backwards through most of a circle. Mathf.LerpAngle sees a difference of 20 degrees and gives 354, then goes on through zero. It also clamps t, so a long frame lands on the target instead of overshooting.

A simpler case shows the ordinary feel. With the follower at 0, the target at 90 and the same t, the present lines give 90 on the first frame, while the eased version gives 18 and then 32.4. With rotationFollowSpeed left at -1, the easing step is skipped and the same three angles reach Quaternion.Euler as today. A speed of 0 holds the current z angle, which matches what a zero rate means for a Lerp.

Mirroring needs care. When a character turns by a negative x scale, the angle the follower held belongs to the other facing, and the rotOffset-only line can even switch the sign of its offset through the follower's own localScale.x. With a rotOffset of 30, the target goes from 30 to -30, and easing would show a swing through zero that has nothing to do with the bone. I remember the sign of lossyScale.x from the last application and snap whenever it changes. I choose lossyScale over the root's facing because it covers both a mirrored parent and a flip of the follower itself, and it needs no separate rule for each animation system.

The first application also has no meaningful previous angle. A freshly spawned effect or a newly attached item would otherwise spin from whatever rotation it happened to have. Initialize already clears bone so that state starts over, so it is the natural place to forget the remembered sign as well; a stored value of 0 never equals the result of Mathf.Sign, so the next application snaps. SpawnFX calls Initialize after choosing the bone name, and CharacterFX assigns CustomAnimator, which probably leads to the same reset. Neither has to do anything new.

The three world-space assignments should not each carry this logic, so they pass their skeleton angles and target z to one private method, ApplyWorldRotation. Their sums stay the same; reading euler.z instead of fetching the skeleton rotation a second time yields the same number. A direct child of the skeleton gets local values and is not eased, so I say in the new field's comment that the rate does not apply there. The header also has to say that position and rotation each have their own optional easing.

One limit remains: the current z is read back from transform.rotation.eulerAngles, and Euler angles are ambiguous when x is at 90 degrees. A 2D skeleton has little reason to be tilted that far, and away from that pole the skeleton's own x and y come from the same kind of decomposition, so the z read back should agree with the one written. I accept that rather than store a separate angle that could drift from the transform.

A test should first pin the default: at -1 the result equals the skeleton angle plus the bone angle after a single call, in both systems. With easing on, it should check the 350 to 10 case, that x and y arrive immediately, that the first application after Initialize snaps, and that a change of the lossyScale.x sign snaps once and easing then resumes. The branch with bone rotation off deserves its own case, since it reaches the same method with only rotOffset in the target.

@@ -5,7 +5,8 @@
  * asks CustomAnimator.TryGetBoneData for the bone's data. Initialize sets valid and
  * skeletonTransform, and both follow methods call it and skip the frame while valid is false. A
  * direct child of the skeleton gets local values; any other object gets world values through
- * TransformPoint, optionally eased, and can shift a grounded controller by its vertical change.
+ * TransformPoint, with position and rotation each optionally eased at its own rate, and can shift
+ * a grounded controller by its vertical change.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
 		/// of the remaining distance each step.
 		/// </summary>
 		public float followSpeed = -1;
+		/// <summary>
+		/// The same convention for rotation: -1 snaps, any other value eases the world z angle with
+		/// t = deltaTime * rotationFollowSpeed, clamped to 1. A direct child of the skeleton gets
+		/// local values and is never eased.
+		/// </summary>
+		[Tooltip("Eases the world rotation toward its target at this rate. -1 snaps. Not used for a direct child of the skeleton.")]
+		public float rotationFollowSpeed = -1;
 
 		[FormerlySerializedAs("resetOnAwake")]
 		public bool initializeOnAwake = true;
@@ -118,6 +126,8 @@
 		public void Initialize()
 		{
 			bone = null;
+			// Makes the next world rotation snap instead of easing from an unrelated angle.
+			lastScaleSign = 0f;
 			valid = CustomAnimator != null;
 
 			if(!valid)
@@ -227,7 +237,7 @@
 						Vector3 euler = skeletonTransform.rotation.eulerAngles;
 						// The skeleton's own z rotation is added, because bone rotation is
 						// relative to the skeleton.
-						transform.rotation = Quaternion.Euler(euler.x, euler.y, skeletonTransform.rotation.eulerAngles.z + bone.WorldRotationX);
+						ApplyWorldRotation(euler, euler.z + bone.WorldRotationX);
 					}
 				}
 			}
@@ -251,6 +261,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sign of this object's world x scale when its world rotation was last applied; 0 when
+		/// none was applied since Initialize.
+		/// </summary>
+		private float lastScaleSign;
+
+		/// <summary>
+		/// Sets the world rotation, easing the z angle when rotationFollowSpeed is not -1. The x
+		/// and y angles come from the skeleton and are never eased, so a skeleton turned around
+		/// its y axis does not swing this object through depth.
+		/// </summary>
+		private void ApplyWorldRotation(Vector3 skeletonEuler, float targetZ)
+		{
+			// After a flip the current angle belongs to the other facing, and after Initialize
+			// there is no earlier angle to ease from. Both cases snap.
+			var scaleSign = Mathf.Sign(transform.lossyScale.x);
+			var canEase = scaleSign == lastScaleSign;
+			lastScaleSign = scaleSign;
+
+			var z = targetZ;
+			if (rotationFollowSpeed != -1 && canEase)
+			{
+				// LerpAngle takes the shorter way round: from 350 to 10 it passes 0.
+				z = Mathf.LerpAngle(transform.rotation.eulerAngles.z, targetZ, Time.deltaTime * rotationFollowSpeed);
+			}
+
+			transform.rotation = Quaternion.Euler(skeletonEuler.x, skeletonEuler.y, z);
+		}
+
 		private void FollowBoneBehaviorNewAnimSystem()
 		{
 			if (!valid)
@@ -331,14 +370,13 @@
 				if (followBoneRotation)
 				{
 					Vector3 euler = skeletonTransform.rotation.eulerAngles;
-					transform.rotation = Quaternion.Euler(euler.x, euler.y,
-						skeletonTransform.rotation.eulerAngles.z + data.rotation + rotOffset);
+					ApplyWorldRotation(euler, euler.z + data.rotation + rotOffset);
 				}
 				else
 				{
 					Vector3 euler = skeletonTransform.rotation.eulerAngles;
-					transform.rotation = Quaternion.Euler(euler.x, euler.y,
-						skeletonTransform.rotation.eulerAngles.z + (offsetDependOnFlip ? Mathf.Sign(transform.localScale.x) * rotOffset : rotOffset));
+					ApplyWorldRotation(euler,
+						euler.z + (offsetDependOnFlip ? Mathf.Sign(transform.localScale.x) * rotOffset : rotOffset));
 				}
 			}
 
